When something goes wrong in a round, the gameplay manager fails silently. If no transition data is found, no players are registered and the round can never end. If two players share a lobby index, one death marks both. If a character reports a death for an index nobody registered, nothing happens and the round may hang. Asking for the time of an unknown player quietly gives 0. A missing or unbuildable game over scene only fails after the manager has already been persisted. Each case should produce a clear message naming the values involved, without changing any results callers get today.

The manager keeps three parallel lists: PlayerTimes, PlayerIsDead and PlayerIndex. PlayerIndex holds lobby spot indices, not list positions, and every public lookup matches on those indices. Almost every mismatch between what a caller passes and what is registered is absorbed without a word. MarkPlayerAsDead loops over PlayerIndex and marks any entry whose index matches. If nothing matches, the loop simply finishes. GetPlayerTime does the same search, and for an unknown index it falls through to return 0.0f, under a comment that says exactly that. None of this is wrong as a return-value contract, but a developer has no way to tell that a call missed.

The most serious silent case is MarkPlayerAsDead. Characters call it with their own id when they die. If that id was never registered, the dead flag never flips and NumberOfPlayersAlive stays where it was. AreAllPlayersDead then keeps returning false, and the round probably never reaches game over. Take registered indices 0 and 2 with a character reporting id 5. Today the call does nothing and says nothing. Afterwards it will still change nothing, but it will log a warning that names index 5, lists the registered indices as "0, 2", and says the round may never end. I track whether any entry matched with a local flag, so the existing "mark every entry" behaviour stays intact.

GetPlayerTime keeps its result. An unknown index still returns 0.0f, because the game over flow probably relies on a number coming back. I also don't want to introduce an exception on a path that shows results. The game over manager already checks DidPlayerPlay before asking for a time, so a warning at the end of GetPlayerTime only fires for a caller that skipped that check. That is exactly the case worth surfacing. A call like GetPlayerTime(3) with indices 0 and 2 registered gives 0 today and 0 afterwards, and now also logs "no player with lobby index 3 (registered: 0, 2)". I update the comment above the return so it stays true.

Both messages benefit from showing which indices do exist, so I add one small private helper that joins PlayerIndex into a comma-separated string, or returns "none" when the list is empty. It uses List.ConvertAll and string.Join, which are in the standard library, and needs no new import. Keeping it private means nothing outside the class depends on it.

Start has two quiet failure modes. When FindObjectOfType finds no GameplayTransitionData, the if block is skipped and the lists stay empty. AreAllPlayersDead then treats an empty roster as "never ends". That is intended for the debug flow, where players are added later through DebugAddPlayer, so I don't change the behaviour. I only add an else branch with a warning that explains why the round won't end on its own. The second problem is duplicate lobby indices coming from GetIndexOfPlayer. Because MarkPlayerAsDead marks every matching entry and GetPlayerTime returns the first match, a duplicate links two players' deaths and hides one time. I fetch the index once into a local, warn if PlayerIndex already contains it, and then append to the three lists as before. Calling GetIndexOfPlayer before the other two adds instead of after them makes no difference to the list contents.

I deliberately leave DebugAddPlayer alone. It always registers index 0, and the debug flow may add several players on purpose. Warning there would just be noise for a path that knowingly builds duplicates.

The game over coroutine waits TimeBeforeMovingToFinalScreen, then calls DontDestroyOnLoad on the manager before trying LoadScene with GameOverScene. If the serialized name is empty, or the scene isn't in the build, the load fails only after the manager has been made persistent. The error Unity reports then doesn't mention which field is misconfigured. I validate first: an empty name gets an error saying GameOverScene is not set. A name that Application.CanStreamedLevelBeLoaded rejects gets an error quoting the name and pointing at the build settings. Both cases yield break before DontDestroyOnLoad, so the manager isn't dragged into a scene transition that can't happen. IsGameFinished is already true at that point, so Update keeps returning early and the routine won't restart every frame. I considered throwing instead, but inside a coroutine that only surfaces as an unhandled exception log with less context, so an explicit error with the scene name is more useful.

All messages go through Debug.LogWarning or Debug.LogError with the manager passed as context, so clicking the entry in the console selects the object. Every message starts with the class name, because these show up next to messages from other managers.

Caller-visible results stay exactly the same: NumberOfPlayers, DidPlayerPlay, GetPlayerTime and MarkPlayerAsDead return and mutate as before. Existing round checks, such as marking index 2 dead and reading 1.00 for it, or reading a debug player's time at index 0, go through the matching branch and never reach the new warnings. The only difference in the game over path is that a broken configuration now stops early with a clear error instead of failing inside the scene loader.

A test should pin down that MarkPlayerAsDead with an unregistered id logs a warning and leaves NumberOfPlayersAlive unchanged. It should check that GetPlayerTime with an unknown index still returns 0 and logs the registered indices. It should also check that registering the same lobby index twice through the transition data produces the duplicate warning. If the test harness can run coroutines, an empty GameOverScene should produce the error and leave the manager's game object outside DontDestroyOnLoad.

@@ -25,10 +25,21 @@
 			// PlayerIndex holds each player's lobby spot index, not the list position.
 			for (int i = 0; i < transition.PlayerCount; ++i)
 			{
+				int index = transition.GetIndexOfPlayer(i);
+				// A repeated lobby index makes one death mark several players and hides all but
+				// the first time.
+				if (PlayerIndex.Contains(index))
+				{
+					Debug.LogWarning("GameplayManager: lobby index " + index + " is registered more than once (player " + i + "). A death will mark all of them and only the first time will be reported.", this);
+				}
 				PlayerTimes.Add(0.0f);
 				PlayerIsDead.Add(false);
-				PlayerIndex.Add(transition.GetIndexOfPlayer(i));
-			}
+				PlayerIndex.Add(index);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("GameplayManager: no GameplayTransitionData found, so no players are registered. The game will not end until players are added.", this);
 		}
 	}
 
@@ -137,6 +148,19 @@
 		
 		yield return new WaitForSeconds(TimeBeforeMovingToFinalScreen);
 		
+		// Without a loadable game over scene, stay here rather than persisting the manager
+		// into a scene that never arrives.
+		if (string.IsNullOrEmpty(GameOverScene))
+		{
+			Debug.LogError("GameplayManager: GameOverScene is not set, cannot move to the final screen.", this);
+			yield break;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(GameOverScene))
+		{
+			Debug.LogError("GameplayManager: game over scene '" + GameOverScene + "' cannot be loaded. Is it added to the build settings?", this);
+			yield break;
+		}
+		
 		// Keep the game manager alive and load the game over scene
 		DontDestroyOnLoad(gameObject);
 		// The manager was kept alive just before this so the game over scene can read the times.
@@ -173,6 +197,17 @@
 	[SerializeField]
 	private float TimeBeforeMovingToFinalScreen = 3.0f;
 
+	// Lists the registered lobby indices, for diagnostic messages.
+	string RegisteredPlayerIndices()
+	{
+		if (PlayerIndex.Count == 0)
+		{
+			return "none";
+		}
+
+		return string.Join(", ", PlayerIndex.ConvertAll(i => i.ToString()).ToArray());
+	}
+
 	/// <summary>
 	/// playerIndex is a lobby spot index, compared against PlayerIndex and not against list
 	/// positions.
@@ -200,20 +235,29 @@
 			}
 		}
 
-		// Unknown ids report 0.
+		// Unknown ids report 0, with a warning naming the registered indices.
+		Debug.LogWarning("GameplayManager: no player with lobby index " + playerIndex + " (registered: " + RegisteredPlayerIndices() + "); reporting a time of 0.", this);
 		return 0.0f;
 	}
 
     public void MarkPlayerAsDead(int playerID)
     {
+        bool found = false;
         for (int i = 0; i < PlayerIndex.Count; i++)
 		{
             if (PlayerIndex[i] == playerID)
 			{
 				// Every entry with this id is marked.
 				PlayerIsDead[i] = true;
-			}
-		}
+				found = true;
+			}
+		}
+
+        // An unregistered id changes nothing, so the round may never reach its end.
+        if (!found)
+        {
+            Debug.LogWarning("GameplayManager: cannot mark lobby index " + playerID + " as dead, no such player is registered (registered: " + RegisteredPlayerIndices() + "). The round may never end.", this);
+        }
     }
 
     public static void ClearInstance()
